The inline video player assumes the media player always reports a positive duration and a real frame size once the video is ready. When it reports a duration of 0, the progress handle and bar are driven to infinite or NaN values every frame while playing, and dragging the handle just seeks to the start over and over. When it reports a size of 0, the video is scaled to infinity, or to NaN when full screen. The player should stay usable in these cases. The slider should rest at the start, the picture should keep a sane shape, and a duration that arrives later should still be picked up.

The player learns everything about the media in the OnReady handler that onButtonMiddle subscribes before calling Load. There it stores GetDuration() in seekLength, formats that value as the full-time text, and reads GetVideoWidth() to rescale the quad whenever the width is not 640. From then on seekLength scales every slider calculation. updateJindu maps a position onto the handle as jinduLeft+(jinduRight-jinduLeft)*seek/seekLength and sizes the bar as seek/seekLength times progressLength. Its own comment says seekLength must be non-zero, but nothing makes sure of it. The only guard is in changeControl, which skips updateJindu when seekLength is 0 and explains that this means the video has not loaded yet.

That guard covers only the moment before loading. Update calls updateJindu on every frame while the state is Play, and OnReady sets the state to Play no matter what GetDuration returned. The arithmetic is float because jinduLeft is a float, so nothing throws. Instead, with a duration of 0 and a position of 3000 ms, the handle is placed at jinduLeft plus infinity and the bar width becomes infinite. At a position of 0 both become NaN. Unity rejects non-finite transform values, so the handle breaks visually and the engine complains every frame. A negative duration, such as the -1 some players use for "unknown", is worse in a different way. It passes the changeControl test of != 0, and the handle is then mapped backwards, off the left end of the slider.

Dragging has the same hole. onJinDuDown starts a drag (and resumes a paused video to do it), and dragJindu then computes currentJindu as seekLength times the handle fraction. With a duration of 0 that is always 0, so every frame of the drag calls SeekTo(0). The user sees the video pinned to its first frame for as long as the finger is down. Until a duration is known, the slider simply should not react.

The frame size has the matching problem. In OnReady a width of 0 is not 640, so the quad height becomes 6.4 times height divided by 0. That is infinity, or NaN when the height is 0 too. In onToggleFullScreenDone, kVideo is width over height. For 0 by 0 that is NaN, the kScreen >= kVideo test is false, and the else branch sets the height to 6.4 divided by NaN. For a real width with a height of 0, kVideo is infinite and the height collapses to 0, so the video disappears in full screen.

I want one rule for each piece of missing metadata rather than scattered defensive checks. For the duration, I clamp at the single point where it is read, with Mathf.Max(0, GetDuration()). Everything downstream then only has to tell "known" (greater than 0) from "unknown" (0). That also makes the existing != 0 test in changeControl correct as it stands. For the slider, updateJindu itself handles the unknown case by putting the handle at jinduLeft with an empty bar, then returns. This protects every path into it: Update, and both branches of changeControl. I prefer that to copying the seekLength check into each caller, which is what the changeControl guard might suggest. The comment on that guard says updateJindu would divide by zero, and that stops being true, so I reword it to say the duration is not known yet and the handle keeps its place.

For the drag, onJinDuDown returns at once when seekLength is not positive. isTouchJinDu never becomes true, dragJindu never runs, no SeekTo(0) calls happen, and a paused video stays paused instead of being resumed by a gesture that cannot do anything. dragJindu itself can stay as it is, because it is only reached through that flag.

Some players report a duration of 0 at the ready callback and only fill it in a moment later. A video like that should not keep "0:00" as its length forever. So I move the reading and formatting of the duration out of the OnReady lambda into a private method that sets seekLength, writes fullTime.text and caches fullTimeStr. OnReady calls it once. Update calls it again on each playing frame while seekLength is still 0. As soon as a real value arrives, the query stops and the slider starts moving normally. The formatting moves as it is: 125000 ms still gives "2:05", 9000 gives "0:09", and 45000 gives "0:45". So for every positive duration the text is the same as today. Because the method writes to whichever fullTime changeControl last bound and updates fullTimeStr, a later orientation switch also shows the new value.

For the size in OnReady, the rescale now also requires width and height to be greater than 0. A 1280 by 720 video still gets 6.4 by 3.6, because 6.4f*height/width is the same float expression as before. A 640-wide video is still left alone. A player that reports no size also leaves the existing scale alone instead of producing infinity. In full screen, kVideo falls back to 6.4/3.6, the 16:9 shape the portrait view already forces, unless both dimensions are positive. With 0 by 0 and a kScreen of 2.0, the first branch now runs and gives a height of 3.2, where before it gave NaN.

The lambda no longer declares seek, minute or second. It gains a local height next to width, and nothing else in onButtonMiddle uses those names. The order inside the handler moves a little. The duration is read and formatted before Play and before the current-time text is set. Neither of those depends on the other, and the strings cached for changeControl end up the same.

I am leaving the time display during playback alone. updateTime already ignores negative positions, and it keeps showing elapsed time even when the total is unknown, which is still useful. The download percentage in onUpdateInfo has its own zero-divisor case, but that is about file length, not media metadata, so it belongs to a separate change.

Here are two concrete cases. First, a player that reports duration 0 and size 0 by 0, three seconds into playback. Today the handle goes to an infinite x, the bar width is infinite, and switching to full screen gives a NaN-high video. Afterwards the handle sits at jinduLeft, the bar is 0 wide, the full-time text reads "0:00", a touch on the handle does nothing, and full screen uses the 16:9 fallback. Second, if the same player later reports 90000 ms, the next Update stores it, the full-time text becomes "1:30", and at 45000 ms the handle is halfway along as usual.

A test should pin these down. With seekLength at 0, updateJindu should leave the handle at jinduLeft and the progress dimensions at (0,4). A duration of -1 should be stored as 0. A handle-down event at duration 0 should leave the state Paused and isTouchJinDu false. Positive durations should still format exactly as before, including the ten-second and one-minute boundaries. The full-screen scale should stay finite when the reported size is 0.

@@ -88,6 +88,11 @@
 		{
 			if(state==VideoState.Play)
 			{
+				// Some players report no duration when ready; keep asking until one arrives.
+				if(seekLength<=0)
+				{
+					refreshDuration();
+				}
 				currentJindu = video.GetComponent<MediaPlayerCtrl>().GetSeekPosition();
 				updateTime(currentJindu);
 				updateJindu(currentJindu);
@@ -270,6 +275,12 @@
 	/// </summary>
 	private void onJinDuDown(tk2dButton soucre)
 	{
+		// Without a known duration a handle position cannot be turned into a time, so the drag
+		// is ignored and a paused video stays paused.
+		if(seekLength<=0)
+		{
+			return;
+		}
 		if(state==VideoState.Pause)
 		{
 			state = VideoState.Play;
@@ -369,46 +380,21 @@
 				video.GetComponent<MediaPlayerCtrl>().OnReady += () =>{
 					Debug.Log("OnReady");
 					state = VideoState.Play;
-					seekLength = video.GetComponent<MediaPlayerCtrl>().GetDuration();
+					// Reads the duration and fills the full time text; a player that reports none
+					// yet is asked again from Update.
+					refreshDuration();
 					video.GetComponent<MediaPlayerCtrl>().Play();
 					video.GetComponent<MeshRenderer>().sortingOrder = 11;
 						
 					currentTime.text = "0:00";
-					// Duration is in milliseconds. For example, 125000 gives 125 s, shown as
-					// "2:05".
-					int seek = seekLength/1000;
-					if(seek<=59)
-					{
-						if(seek<=9)
-						{
-							fullTime.text = "0:0"+seek.ToString();
-						}
-						else
-						{
-							fullTime.text = "0:"+seek.ToString();
-						}
-					}
-					else
-					{
-						int minute = seek/60;
-						int second = seek%60;
-						if(second<=9)
-						{
-							fullTime.text = minute.ToString()+":0"+second.ToString();
-						}
-						else
-						{
-							fullTime.text = minute.ToString()+":"+second.ToString();
-						}
-					}
-					fullTimeStr = fullTime.text;
 					currentTimeStr = currentTime.text;
 					
 					int width = video.GetComponent<MediaPlayerCtrl>().GetVideoWidth();		//视频
+					int height = video.GetComponent<MediaPlayerCtrl>().GetVideoHeight();
 					// Keeps the width at 6.4 and scales the height to the video's aspect; 1280x720
-					// gives 6.4 x 3.6.
-					if(width != 640){// 如果视频宽度不是 640
-						video.transform.localScale = new Vector3(6.4f, 6.4f*video.GetComponent<MediaPlayerCtrl>().GetVideoHeight()/width, 1);
+					// gives 6.4 x 3.6. A player that reports no size yet leaves the scale as it is.
+					if(width > 0 && height > 0 && width != 640){// 如果视频宽度不是 640
+						video.transform.localScale = new Vector3(6.4f, 6.4f*height/width, 1);
 						Debug.Log(video.transform.localScale.x +" "+ video.transform.localScale.y);
 					}
 				};
@@ -454,6 +440,42 @@
 	}
 	
 	/// <summary>
+	/// Reads the duration from the player and shows it as m:ss. A negative duration is kept as 0,
+	/// which leaves the slider at the start until a real one is reported.
+	/// </summary>
+	private void refreshDuration()
+	{
+		seekLength = Mathf.Max(0, video.GetComponent<MediaPlayerCtrl>().GetDuration());
+		// Duration is in milliseconds. For example, 125000 gives 125 s, shown as "2:05".
+		int seek = seekLength/1000;
+		if(seek<=59)
+		{
+			if(seek<=9)
+			{
+				fullTime.text = "0:0"+seek.ToString();
+			}
+			else
+			{
+				fullTime.text = "0:"+seek.ToString();
+			}
+		}
+		else
+		{
+			int minute = seek/60;
+			int second = seek%60;
+			if(second<=9)
+			{
+				fullTime.text = minute.ToString()+":0"+second.ToString();
+			}
+			else
+			{
+				fullTime.text = minute.ToString()+":"+second.ToString();
+			}
+		}
+		fullTimeStr = fullTime.text;
+	}
+	
+	/// <summary>
 	/// A tap toggles the overlay. DOScaleZ on the timer works as a 3-second delay whose OnComplete
 	/// hides the overlay, and DOKill cancels that hide.
 	/// </summary>
@@ -538,7 +560,14 @@
 	private void updateJindu(int seek)
 	{
 		// Maps the position linearly onto the slider, e.g. half the duration puts the handle
-		// halfway. seekLength must be non-zero.
+		// halfway. Without a known duration the handle rests at the left with an empty bar,
+		// instead of taking the non-finite position a division by zero would give.
+		if(seekLength<=0)
+		{
+			jindu.transform.localPosition = new Vector3(jinduLeft,jindu.transform.localPosition.y,-1);
+			progress.dimensions = new Vector2(0,4);
+			return;
+		}
 		jindu.transform.localPosition = new Vector3(jinduLeft+(jinduRight-jinduLeft)*seek/seekLength,jindu.transform.localPosition.y,-1);
 		progress.dimensions = new Vector2(((float)seek/(float)seekLength)*progressLength,4);
 	}
@@ -606,8 +635,8 @@
 			title.text = titleName;
 			fullTime.text = fullTimeStr;
 			currentTime.text = currentTimeStr;
-			// A zero seekLength means the video has not loaded yet, and updateJindu would divide
-			// by it.
+			// A zero seekLength means the duration is not known yet, so the handle keeps its
+			// place until one arrives.
 			if(seekLength!=0)
 			{
 				updateJindu(currentJindu);
@@ -671,7 +700,13 @@
 			// Screen height plus status bar, over device width. For example, a kScreen of 2.0 with
 			// a 16:9 video (1.78) takes the first branch and gives height 6.4 / 2.0 = 3.2.
 			float kScreen = ((float)Screen.height+Exchange.DeviceStatusBarHeight)/(float)Exchange.DeviceWidth;
-			float kVideo = (float)width/(float)height;
+			// A player that reports no size yet is taken as 16:9, the 6.4 x 3.6 used in portrait,
+			// so the scale never becomes infinite or NaN.
+			float kVideo = 6.4f/3.6f;
+			if(width > 0 && height > 0)
+			{
+				kVideo = (float)width/(float)height;
+			}
 			
 			
 			myParent.GetComponent<tk2dSlicedSprite>().color = Color.black;
